The color progress and color transition enums repeat the names and numbers of their lighting counterparts, but only because both lists happen to be in the same order. Nothing ties them together, and a value can cross over only through a raw cast, which the compiler accepts between any two enums, including the wrong pair. Make each color type follow its lighting counterpart by construction, and offer a named, type-checked conversion in both directions for both pairs. All existing names and numbers must stay as they are, and unnamed numbers must survive conversion unchanged.

BACnetColorOperationInProgress and BACnetLightingInProgress both list IDLE, FADE_ACTIVE, RAMP_ACTIVE, NOT_CONTROLLED and OTHER. BACnetColorTransition and BACnetLightingTransition both list NONE, FADE and RAMP. In all four only the first member has a written number, 0, and the rest get theirs by counting. The comments say that the pairs match, and today they do, but that is a fact about two lists typed in the same order, not something the code states.

The cause of the weakness is that counting. Suppose someone inserts a member after IDLE in the lighting progress enum and forgets the color one. Lighting FADE_ACTIVE becomes 2 and RAMP_ACTIVE becomes 3, while color RAMP_ACTIVE stays 2. A cast of color RAMP_ACTIVE then yields lighting FADE_ACTIVE. Everything compiles, and the comment on the color type still claims the same names and values.

The second half of the problem is the cast itself. The comment tells a caller that moving a value between the progress types needs a cast, and C# lets any enum be cast to any other. Casting BACnetColorTransition.RAMP to BACnetLightingInProgress compiles and gives RAMP_ACTIVE, because both are 2. The name even looks plausible, which makes the mistake hard to spot in a review. The compiler knows the types involved, but a cast asks it not to care.

I treat the lighting enums as the source and let the color enums refer to them. Each color member is initialised from the lighting member with the same name, through a cast to int, which C# requires because one enum's constant does not convert implicitly to another enum's underlying type. It is a constant expression, so nothing happens at run time. The direction is a choice: the color comments already describe themselves in terms of the lighting types, so I keep that reading.

The lighting members then get written numbers, 0 to 4 for progress and 0 to 2 for transition. Without that, the color types would faithfully follow a lighting list that still shifts whenever somebody inserts a name in the middle. With it, the number stands beside the name, and reordering the members changes nothing. These values probably travel to and from devices, so the number is the part that matters most and should not depend on where a name sits.

I considered writing the literals 0 to 4 in both types instead. That fixes the shifting, but leaves two lists that agree only because somebody copied them carefully. A reference says which list is authoritative, and it also makes the compiler complain if a lighting member is renamed or removed while its color counterpart still names it. Merging each pair into one enum would be simpler still, but it would break any caller that uses the separate type names, so I rule it out.

For conversion I want four extension methods in one static class, BACnetLightingConversions: progress to progress and transition to transition, each in both directions. The parameter type does the checking. Calling ToLightingInProgress on a BACnetColorTransition does not compile, whereas the equivalent cast does today. Existing casts remain legal, so nobody has to move over at once, and a caller who does move over gets the same result for every value.

Inside the methods a plain cast is enough. A switch that maps each name would repeat the correspondence a third time and would need maintaining whenever a member arrives. Because the color members are defined from the lighting ones, equal names already mean equal numbers, so the cast is correct by construction for all the listed names. It also settles what happens to a number without a name, which a switch would have to decide separately.

That unnamed case deserves care. An enum variable can hold any int, so a progress of 7 read from somewhere is possible even though the list ends at 4. Today a cast of color progress 7 gives lighting progress 7. The new method gives 7 as well, without throwing and without folding it into OTHER. Folding would lose the number, and throwing would make the method stricter than the cast it is meant to replace. I state this in the class comment so that callers can rely on it.

An ordinary value works out as follows. Color NOT_CONTROLLED is 3 today by position, and a cast gives lighting NOT_CONTROLLED, also 3. Afterwards color NOT_CONTROLLED is defined as the number of lighting NOT_CONTROLLED, which is written as 3, and ToLightingInProgress returns lighting NOT_CONTROLLED. Going back with ToColorOperationInProgress returns the starting value. For transitions, FADE is 1 on both sides before and after, and it converts to FADE in either direction.

There are limits to the protection. If somebody adds a new name to a lighting enum only, the compiler does not demand a color counterpart, and the new value converts to an unnamed number. If somebody inserts an unnumbered member straight after IDLE, it counts up to 1 and shares that number with FADE_ACTIVE, which C# allows. That is still better than today, since the existing members keep their values, but it is a reason for a test as well as a reference.

Several comments become false and have to change too. The header says that only a first member is ever given an explicit value and that the lighting and color progress types convert only by cast. It also names the network address enum as the last thing declared, whereas the conversions now follow it. The comments on the two color types need to say where their values come from, and the lighting types gain a short comment warning that the color types depend on them.

Compatibility is straightforward. The type names, member names, int underlying type and numbers all stay the same, so code already compiled against these constants holds the right values, and formatting or parsing by name gives the same results. The only visible addition is the static class and its four methods. They extend only these four enum types, so they should not crowd completion elsewhere, though it is worth checking that no other helper in the same namespace already uses that class name.

A test should pin the literal numbers of all four enums, because comparing the pairs with each other would not notice both moving together. It should also compare the sets of names within each pair, which catches a member added to one side only. Then it should send every named value through both directions and expect the same name and the original value back, and do the same with an unnamed number such as 7. The rejected wrong-pair call is a compile-time matter and needs no run-time case.

@@ -1,9 +1,12 @@
 /*
- * Declares enumerations for BACnet property values and, last, for the kinds of network address.
- * Only a first member is ever given an explicit value, always 0, so each member equals its
- * position: DISABLED_STOLEN in the first enum is 3. Several types repeat the same names and
- * numbers, such as the lighting and color progress enums, yet remain separate types that convert
- * only by cast. Inserting or reordering a member shifts the integer of every later member.
+ * Declares enumerations for BACnet property values, then one for the kinds of network address and,
+ * last, the conversions between the lighting and color enums.
+ * Apart from the progress and transition enums described below, only a first member is ever given
+ * an explicit value, always 0, so each member equals its position: DISABLED_STOLEN in the first
+ * enum is 3. Inserting or reordering a member there shifts the integer of every later member.
+ * The lighting progress and transition enums number every member, and their color counterparts
+ * take each number from the lighting member of the same name. They remain separate types;
+ * BACnetLightingConversions moves a value from one to the other.
  */
 namespace System.IO.BACnet
 {
@@ -128,26 +131,27 @@
         STOP
     }
      /// <summary>
-     /// Has the same names and values, 0 to 4, as BACnetLightingInProgress, but it is a separate
-     /// type, so moving a value between them needs a cast.
+     /// Takes each value, 0 to 4, from the BACnetLightingInProgress member of the same name. It is
+     /// still a separate type; BACnetLightingConversions converts between the two.
      /// </summary>
      public enum BACnetColorOperationInProgress
     {
-        IDLE = 0,
-        FADE_ACTIVE,
-        RAMP_ACTIVE,
-        NOT_CONTROLLED,
-        OTHER
+        IDLE = (int)BACnetLightingInProgress.IDLE,
+        FADE_ACTIVE = (int)BACnetLightingInProgress.FADE_ACTIVE,
+        RAMP_ACTIVE = (int)BACnetLightingInProgress.RAMP_ACTIVE,
+        NOT_CONTROLLED = (int)BACnetLightingInProgress.NOT_CONTROLLED,
+        OTHER = (int)BACnetLightingInProgress.OTHER
     }
                              
     /// <summary>
-    /// Matches BACnetLightingTransition member for member, NONE 0 to RAMP 2.
+    /// Takes each value, NONE 0 to RAMP 2, from the BACnetLightingTransition member of the same
+    /// name; BACnetLightingConversions converts between the two.
     /// </summary>
     public enum BACnetColorTransition
     {
-        NONE = 0,
-        FADE,
-        RAMP,
+        NONE = (int)BACnetLightingTransition.NONE,
+        FADE = (int)BACnetLightingTransition.FADE,
+        RAMP = (int)BACnetLightingTransition.RAMP,
     }
     
     public enum BACnetDoorSecuredStatus
@@ -226,20 +230,28 @@
         UP_PEAK,
     }
 
+    /// <summary>
+    /// BACnetColorOperationInProgress takes its values from here, so a member added to this enum
+    /// needs a counterpart there.
+    /// </summary>
     public enum BACnetLightingInProgress
     {
         IDLE = 0,
-        FADE_ACTIVE,
-        RAMP_ACTIVE,
-        NOT_CONTROLLED,
-        OTHER
-    }
-
+        FADE_ACTIVE = 1,
+        RAMP_ACTIVE = 2,
+        NOT_CONTROLLED = 3,
+        OTHER = 4
+    }
+
+    /// <summary>
+    /// BACnetColorTransition takes its values from here, so a member added to this enum needs a
+    /// counterpart there.
+    /// </summary>
     public enum BACnetLightingTransition
     {
         NONE = 0,
-        FADE,
-        RAMP,
+        FADE = 1,
+        RAMP = 2,
     }
     
     /// <summary>
@@ -409,4 +421,43 @@
         IPV6,
         SC
     };
+
+    /// <summary>
+    /// Converts between the lighting enums and the color enums that take their values from them.
+    /// A number without a named member is carried over unchanged; no conversion throws.
+    /// </summary>
+    public static class BACnetLightingConversions
+    {
+        /// <summary>
+        /// Gives the lighting progress of the same name.
+        /// </summary>
+        public static BACnetLightingInProgress ToLightingInProgress(this BACnetColorOperationInProgress progress)
+        {
+            return (BACnetLightingInProgress)progress;
+        }
+
+        /// <summary>
+        /// Gives the color progress of the same name.
+        /// </summary>
+        public static BACnetColorOperationInProgress ToColorOperationInProgress(this BACnetLightingInProgress progress)
+        {
+            return (BACnetColorOperationInProgress)progress;
+        }
+
+        /// <summary>
+        /// Gives the lighting transition of the same name.
+        /// </summary>
+        public static BACnetLightingTransition ToLightingTransition(this BACnetColorTransition transition)
+        {
+            return (BACnetLightingTransition)transition;
+        }
+
+        /// <summary>
+        /// Gives the color transition of the same name.
+        /// </summary>
+        public static BACnetColorTransition ToColorTransition(this BACnetLightingTransition transition)
+        {
+            return (BACnetColorTransition)transition;
+        }
+    }
 }
